Loading a SectionInitializationPolicyTypeObject from XML silently loses its value when the element's text is a CDATA section, or when a comment, processing instruction or separate whitespace comes before it. These are valid ways to write the same content and should load like plain text.

ReadElementsFromXml assigns Value only if the reader stands exactly on a node of type Text once the base call returns. XML allows the same character data to arrive differently: as a CDATA node, or behind a comment, a processing instruction or a whitespace node. In all of those cases the condition is false, Value keeps whatever it had, and nothing signals the loss. The factory creates this object with the parameterless constructor, so after such a load Value is probably still null, and writing the object back would then produce an empty element.

With the reader on the first node inside the element, content of NO-INIT gives "NO-INIT" both before and after. Content of <![CDATA[NO-INIT]]> leaves Value at null today and gives "NO-INIT" afterwards. The same holds for <!-- default -->NO-INIT, where the reader stands on a Comment node today and the text behind it is never reached.

ReadContentAsString already joins text and CDATA and ignores comments between them, so the read itself is fine; only the test in front of it is too narrow. I could simply list more node types there, but calling ReadContentAsString on a comment with no text after it returns an empty string, which would overwrite Value for an element that holds no value. Moving to the content first and then testing for Text or CDATA avoids that. MoveToContent skips exactly the nodes that should not matter and stops at an end tag. The IsEmptyElement test can go, because it is never true on a text node.

An element with no text or CDATA still leaves Value unchanged, as the present comment says, though the reader may now have advanced past a comment or whitespace to the next content node. An empty CDATA section yields an empty string, since it is explicit content. Whitespace belonging to the text node itself is kept untrimmed. Tests should pin down plain text, CDATA, a leading comment, a leading processing instruction, and an element holding only a comment, which must not alter an existing Value.

@@ -97,6 +97,18 @@
         return _typeDescriptor;
       }
     }
+
+    /// <summary>
+    /// Moves the reader to the value of the current element. Comments, processing instructions and
+    /// whitespace nodes in front of the value are skipped.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader to move.</param>
+    /// <returns>True iff the reader is positioned on a text node or a CDATA section.</returns>
+    private static bool MoveToValue(XmlReader xmlReader)
+    {
+      XmlNodeType nodeType = xmlReader.MoveToContent();
+      return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+    }
     #endregion // Static Methods
 
     #region Overrides of AutosarObject
@@ -185,9 +197,9 @@
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      // Only a text node is read; an empty element leaves Value unchanged instead of setting it to
-      // an empty string.
-      if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+      // Text and CDATA sections are read; an element without either leaves Value unchanged instead
+      // of setting it to an empty string.
+      if (MoveToValue(xmlReader))
         Value = xmlReader.ReadContentAsString();
     }
     #endregion // WriteAsXml / ReadFromXml
